After someone uploads a contribution CSV, the page says nothing about what happened. A value whose brand and size match no item is dropped silently, and if the import breaks partway the error goes only to the log while the rows already inserted remain.

When an upload has been processed, show the user a pop-up saying whether the import finished or was stopped by an error, how many contributions were stored, and how many values were skipped for want of a matching item. List the distinct brand and size pairs concerned, ten at most, so the sheet can be corrected. What gets stored must not change.

The import handler looks up an item for each value, puts the answer in strdata, and runs the insert into DISTRIBUTOR_PRODUCT_CONTRIBUTION only when strdata is not empty. There is no branch for the empty case, so a value without an item simply vanishes. The catch block writes ex.Message through exp.WriteToLog and does nothing else. Finished, partly skipped and broken imports therefore all look alike to the person who clicked the button.

The partial failure worries me most. Each insert is its own ExecuteSQLStmt call, and I see no transaction around the call, so anything stored before an exception probably stays stored. A user who sees nothing is tempted to upload the same file again, and the plain insert would probably then either duplicate rows or hit a key. A stored count beside a clear statement that the import stopped gives them a reason to check first.

I need a stored counter, a skipped counter, a list of the pairs that found no item, and a failure flag. They have to be declared above the try, next to strypear and strmonth, because the catch and whatever follows it must reach them. The stored counter goes up directly after ExecuteSQLStmt returns, so an insert that throws is not counted. If that method swallows database errors itself the count would be too high; that still has to be checked in GenClass.

The skipped case becomes an else on the strdata test. There I record the brand from column 2 of the row, trimmed, and the size from the column name, which are probably the two things the lookup is keyed on. The same brand and size can recur on the row of every distributor, so the list keeps each pair once while the counter counts every value. Both figures are useful: one says how much is missing, the other says how many things need fixing.

For showing the result I considered a label, but the markup would have to gain a control, and I want to stay within the code-behind. A startup script with an alert needs nothing new on the page. The brands and sizes come straight from the uploaded file, so a quote or backslash in them would break a hand-built string; I let JavaScriptSerializer produce the literal, from the same web extensions library that supplies ScriptManager. An alert also gets unwieldy when long, so at most ten pairs are listed, followed by how many more there are.

I call the helper from a finally block after the existing catch, so success and failure share one path and the log entry stays as it is. The user does not get the exception text, only the fact that an error stopped the import; the detail remains in the log for whoever maintains the page. When no file name is posted I leave the behaviour alone, since there is no import to report on.

Take a file with twelve values to import, where brand 1234 in size 750ML has no item and occurs for two distributors. Today ten rows are inserted, two values disappear and no message comes up. With the new lines the same ten rows are inserted and the alert reads "Import finished. Contributions stored: 10.", then a line saying 2 values were skipped, then one line "Brand 1234, size 750ML". If instead the fourth insert throws, today only the log knows; afterwards the user reads "Import stopped by an error. Contributions stored before it: 3."

Tests should pin down those two cases, plus a clean file, where the message has only its first line. I would also try eleven distinct unmatched pairs, expecting ten lines and "... and 1 more", exactly ten, expecting no such line, and a size heading containing an apostrophe, which must still produce a working alert. The insert statement itself is unchanged, so the stored values should be identical to before in every case.

@@ -141,6 +141,10 @@
 
         string strypear = "";
         string strmonth = "";
+        int intStored = 0;
+        int intUnmatched = 0;
+        ArrayList unmatchedItems = new ArrayList();
+        bool blnFailed = false;
 
         string strfileName = string.Empty;
         strfileName = System.IO.Path.GetFileName(FileUpload1.PostedFile.FileName);
@@ -228,7 +232,17 @@
                                         strquery = "insert into DISTRIBUTOR_PRODUCT_CONTRIBUTION values('" + SqlText(dtData.Rows[k][0].ToString().PadLeft(15, '0')) + "','" + SqlText(strdata) + "'," + SqlNumber(strCYear) + ",'" + SqlText(strypear) + "'," + SqlNumber(strmonth) + "," + SqlNumber(dtData.Rows[k][4].ToString()) + "," + SqlNumber(dtData.Rows[k][sizeColumnIndex].ToString()) + ",'" + strsaleid + "')";
 
                                         genObj.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], strquery);
-
+                                        intStored++;
+
+                                    }
+                                    else
+                                    {
+                                        string strItem = "Brand " + dtData.Rows[k][2].ToString().Trim() + ", size " + dtData.Columns[sizeColumnIndex].ColumnName.Trim();
+                                        intUnmatched++;
+                                        if (!unmatchedItems.Contains(strItem))
+                                        {
+                                            unmatchedItems.Add(strItem);
+                                        }
                                     }
                                 }
                             }
@@ -239,10 +253,39 @@
             catch (Exception ex)
             {
                 exp.WriteToLog("DistributorProductContributionExcel page, import excel function", ex.Message);
+                blnFailed = true;
+            }
+            finally
+            {
+                ShowImportResult(blnFailed, intStored, intUnmatched, unmatchedItems);
             }
            
 
         }
+    }
+
+    private void ShowImportResult(bool blnFailed, int intStored, int intUnmatched, ArrayList unmatchedItems)
+    {
+        const int intMaxListed = 10;
+        string strMessage = blnFailed ? "Import stopped by an error. Contributions stored before it: " : "Import finished. Contributions stored: ";
+        strMessage += intStored + ".";
+
+        if (intUnmatched > 0)
+        {
+            strMessage += "\nValues skipped because no item matches their brand and size: " + intUnmatched + ".";
+            for (int i = 0; i < unmatchedItems.Count && i < intMaxListed; i++)
+            {
+                strMessage += "\n" + unmatchedItems[i].ToString();
+            }
+            if (unmatchedItems.Count > intMaxListed)
+            {
+                strMessage += "\n... and " + (unmatchedItems.Count - intMaxListed) + " more";
+            }
+        }
+
+        //brands and sizes come from the uploaded file, so the text is written as an encoded script literal
+        string strLiteral = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(strMessage);
+        ClientScript.RegisterStartupScript(this.GetType(), "importResult", "alert(" + strLiteral + ");", true);
     }
 
     private static string SqlText(string value)
